The minigame tests play memory and the puzzle either to the very end or hardly at all. Nothing checks a game stopped partway: that memory goes on while pairs are left, or that each correctly placed puzzle piece counts at once. The retry test also loses memory with an untouched board, so finding twenty cards afterwards does not show that taken cards come back. Please cover partly played games in both minigames, including one step before the end, and make the retry test lose a game already under way. The existing full playthroughs must send the same input as today.

The need comes from the two input builders. AllPairs always taps ten pairs and OnePicture always drags nine pieces, because both counts are fixed in their loops. A test that wants a half-played board has to spell out its own taps, so the convenient thing to write is a full playthrough. A full playthrough only shows that the end is reached. It would still pass if memory put up its win screen a pair too early and the remaining taps did nothing.

The retry test has a quieter gap. It waits 122 seconds, lets the time run out, clicks sprobojPonownie and expects cardsLeft to be back at 20. No card is tapped before the loss, so the count has never moved from its starting value. The check cannot tell a fresh board from one that kept its old count. If three pairs are taken first, the board should stand at 14 when the time runs out, and 20 after the retry then means something.

I put the count into the builders themselves. Pairs(count) and Pieces(count) carry the loops, while AllPairs and OnePicture stay as the names for the complete game and the complete picture. The alternative is an optional argument on the existing helpers, but a call asking AllPairs for three pairs would contradict its own name. Writing the taps out by hand in each new test would copy the card and collider naming into more places, which these helpers exist to avoid.

The full playthroughs must not shift, since other tests depend on their timing. AllPairs returns Pairs(10), which begins with the 6 second wait, taps Karta0 to Karta9 with a 2 second wait after each pair, and closes with the wait and the screen, exactly as now. OnePicture returns the nine drags followed by the 6 second wait. That wait belongs to the fade between pictures, so it stays in OnePicture and Pieces produces only the drags. For example, Pieces(4) gives four drag lines, from Puzzle1 to Puzzle4, and nothing more.

For memory I pin two points, three pairs and nine pairs. Three pairs should leave 20 - 6 = 14 cards and nine should leave 2. In both cases matchOne should be null, because no card is waiting for its partner, and winTexture should be absent from the screen. Nine is the case that matters most, since it is the last state before the win and would expose an off-by-one in the end condition. Three is an ordinary middle state that guards the count itself.

For the puzzle I pin four and eight pieces. Four should leave 5 pieces to complete with a score of 20, and eight should leave 1 with a score of 40. The 5 points per piece are derived from the finished game, where five pictures of nine pieces end at 225, and I record that in a comment beside the assertion. It is an inference that the points arrive piece by piece and not when a picture is complete, so the first run of this test has to confirm it. I stop at eight because the ninth piece probably moves the game on to the next picture and resets the number left.

The retry test keeps its full 122 second wait after the three pairs. The pairs use up some seconds of their own, so the total runs further past the limit than before, and the lose screen should simply stay up until the click. Pairs also prints the screen once while the game is still running. That is harmless, because the assertions there look for the lose texture and the retry button somewhere in the output.

Both new tests are theories, so each count is reported as its own case and a failure says which point of the game broke. They sit next to the full-game tests they complement. Every existing assertion stays in place with its expected value, and no helper that a test already calls changes its name or its signature.

@@ -88,24 +88,30 @@
         }
 
         // All ten pairs, a pair at a time.
-        static string AllPairs()
-        {
-            // "KartaN(Clone)" and "KartaN(Clone) #2" name the two copies of pair N. Ten pairs take
-            // 20 taps, with a 2 s wait after each pair. The closing wait and screen capture the
-            // win screen.
+        static string AllPairs() { return Pairs(10); }
+
+        // The first pairs only, a pair at a time.
+        static string Pairs(int count)
+        {
+            // "KartaN(Clone)" and "KartaN(Clone) #2" name the two copies of pair N. Each pair takes
+            // two taps and a 2 s wait. The closing wait and screen capture what is shown then,
+            // which after all ten pairs is the win screen.
             var input = new StringBuilder("wait 6\n");
-            for (int i = 0; i < 10; i++) input.Append("tap Karta" + i + "(Clone)\ntap Karta" + i + "(Clone) #2\nwait 2\n");
+            for (int i = 0; i < count; i++) input.Append("tap Karta" + i + "(Clone)\ntap Karta" + i + "(Clone) #2\nwait 2\n");
             return input.Append("wait 2\nscreen\n").ToString();
         }
 
         // Each of the nine pieces onto its place, then the picture fades in and the next one is shown.
-        static string OnePicture()
+        // The 6 s wait covers the fade before the next picture.
+        static string OnePicture() { return Pieces(9) + "wait 6\n"; }
+
+        // The first pieces only, each onto its place.
+        static string Pieces(int count)
         {
             var input = new StringBuilder();
-            // Piece N is dragged onto colliderPuzzleN, giving nine correct drops per picture. The
-            // 6 s wait covers the fade before the next picture.
-            for (int i = 1; i <= 9; i++) input.Append("drag Puzzle" + i + "(Clone) colliderPuzzle" + i + "(Clone)\n");
-            return input.Append("wait 6\n").ToString();
+            // Piece N is dragged onto colliderPuzzleN, so every drop is a correct one.
+            for (int i = 1; i <= count; i++) input.Append("drag Puzzle" + i + "(Clone) colliderPuzzle" + i + "(Clone)\n");
+            return input.ToString();
         }
 
         [Fact]
@@ -181,6 +187,20 @@
             Assert.InRange(backpack.Items[0], 23, 27);
         }
 
+        [Theory, InlineData(3), InlineData(9)]
+        public void MemoryGoesOnWhileThereArePairsLeft(int pairs)
+        {
+            WriteGameProfile();
+
+            string output = Run(Pairs(pairs), "Memory");
+
+            var selection = GameObject.Find("__Main Camera").GetComponent<cardSelection>();
+            // 20 cards less two for each pair taken. Even a single pair left holds back the win.
+            Assert.Equal(20 - 2 * pairs, selection.cardsLeft);
+            Assert.Null(selection.matchOne);
+            Assert.DoesNotContain("| winTexture |", output);
+        }
+
         [Fact]
         public void TwoDifferentCardsTurnBackAndTwoEqualOnesStayOpen()
         {
@@ -208,7 +228,9 @@
 
             // Waiting 122 s lets the time run out. Retry loads Memory again, so "scene 21 Memory"
             // appears twice and cardsLeft is back to 20.
-            string output = Run("wait 122\nscreen\nclick sprobojPonownie\nframes 3", "Memory");
+            // Three pairs are taken first, so the 20 cards after the retry are a fresh board and
+            // not the untouched old one.
+            string output = Run(Pairs(3) + "wait 122\nscreen\nclick sprobojPonownie\nframes 3", "Memory");
 
             Assert.Contains("| loseTexture |", output);
             Assert.Contains("| sprobojPonownie |", output);
@@ -249,6 +271,19 @@
             Assert.Contains("scene 15 CentrumRozrywki", output);
             // 40 + 20 = 60, matching "+20 KNOWLEDGE".
             Assert.Equal(60, Saved().Wiedza);
+        }
+
+        [Theory, InlineData(4), InlineData(8)]
+        public void EachPieceOnItsPlaceScoresAndThePictureWaitsForTheRest(int pieces)
+        {
+            WriteGameProfile();
+
+            string output = Run("frames 2\nclick OK\nwait 4\n" + Pieces(pieces) + "wait 2\nscreen", "Puzzle");
+
+            Assert.Equal(9 - pieces, levelController.piecesToComplete);
+            // Five pictures of nine pieces end at 225, so each piece is worth 5.
+            Assert.Equal(5 * pieces, levelController.score);
+            Assert.DoesNotContain("| winTexture |", output);
         }
 
         [Fact]
